Assigning `BuildArguments` stops at the first malformed entry. Someone passing several bad build arguments fixes them one at a time.

A rejected assignment also leaves the object half updated. The raw array is already replaced, but the parsed dictionary holds only the entries read before the failure, which breaks the promise that the two always match.

An entry with an empty key such as `=x` is accepted today. It should be rejected.

Wanted:
- One assignment reports every bad argument at once.
- A rejected array changes nothing.
- Valid input and single-error messages stay as they are.

The setter stores `value` into `_buildArguments` and resets `_buildArgumentsParsed` before it looks at a single entry. It then adds entries to the live dictionary one by one. The first failure is rethrown from the catch, whether that is a missing '=', a repeated key hitting `Add`, or a null entry. So a failed assignment leaves a new raw array beside a dictionary holding only the prefix that parsed. The header comment claims the dictionary always matches the last array assigned, and that is exactly what breaks. The caller also sees only the first problem, even when several entries are wrong.

Take `["a=1", "novalue", "=x"]` under the present lines. `BuildArguments` becomes that whole array, `BuildArgumentsParsed` holds just `a` → `1`, and the exception names only `'novalue'`. The `=x` entry is never reached. Even alone it would pass: `Split('=')` gives two parts, so an empty key `""` would be stored. The YAML preprocessing looks arguments up by declared `Name`, so an empty key can probably never match anything and is just a silent mistake.

My approach is to parse into a local `parsed` dictionary and collect problems instead of throwing from the catch. Both fields are stored only after the loop finds no errors. I keep the existing try/catch shape rather than splitting out a separate parse routine. That way the reasons a row fails stay the same as today: `Add` throwing on a duplicate, the `Invlid build argument format` exception for a missing separator, or a null reference on a null entry. I add one condition so an empty first segment takes the same rejection path as a missing '='.

For the thrown exception, I join the per-argument messages with new lines. Each message keeps today's exact wording, so a single bad argument produces precisely the old message. For the inner exception, one problem keeps its own exception. Several problems are wrapped in an `AggregateException`. I deliberately still throw a plain `ApplicationException`, because the tests assert that exact type.

Under the new lines, `["a=1", "novalue", "=x"]` throws one `ApplicationException`. Its message has two lines, naming `'novalue'` and `'=x'`, and its inner exception is an `AggregateException` of two. Both `BuildArguments` and `BuildArgumentsParsed` keep whatever they held before. Other cases behave as follows:
- `["k=1", "k=2"]` still throws, with the old message and the duplicate-key exception as inner.
- `["k=1", "k=2", "k=3"]` now lists two failures.
- `["path=a=b", "empty="]` still gives `a=b` and `""`.
- A null array still yields an empty dictionary, because the loop reads `value ?? []`.

The header comment and the in-setter comments have to say the dictionary matches the last accepted array, and that rejection is all or nothing. Tests should pin down:
- after a failed assignment, both properties still show the previous successful array;
- a mixed array names each bad entry in the message;
- `=x` throws;
- the single-error message text is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the raw build arguments and declared arguments before the full project loads. Assigning
  * BuildArguments parses each "key=value" string into BuildArgumentsParsed right away, so the
- * dictionary always matches the last array assigned.
+ * dictionary always matches the last array accepted. An array with any malformed argument is
+ * rejected as a whole: one exception names every bad argument, and the array and dictionary
+ * from before stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,23 @@
             get => _buildArguments;
             set
             {
-                _buildArguments = value;
-                // Cleared on every assignment, so keys from an earlier array never survive, and a
-                // null array leaves the dictionary empty.
-                _buildArgumentsParsed = [];
-                foreach (var argument in _buildArguments ?? [])
+                // Parsed into a fresh dictionary, so keys from an earlier array never survive and a
+                // null array gives an empty one. Nothing is stored until every argument is valid.
+                var parsed = new Dictionary<string, string>();
+                var errors = new List<string>();
+                var inner = new List<Exception>();
+                foreach (var argument in value ?? [])
                 {
                     try
                     {
                         var splitArgument = argument.Split('=');
-                        if (splitArgument.Length >= 2)
+                        // An empty key, as in "=value", is rejected like a missing '='.
+                        if (splitArgument.Length >= 2 && splitArgument[0].Length > 0)
                         {
                             // Only the first '=' splits key from value: "path=a=b" gives key
                             // "path" and value "a=b". A repeated key makes Add throw, and the
-                            // catch below wraps that with the argument text.
-                            _buildArgumentsParsed.Add(splitArgument[0], argument[(splitArgument[0].Length + 1)..]);
+                            // catch below records that with the argument text.
+                            parsed.Add(splitArgument[0], argument[(splitArgument[0].Length + 1)..]);
                         }
                         else
                         {
@@ -38,9 +42,22 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new ApplicationException($"There was an error parsing the build argument: '{argument}'. A key and value format like 'key=value' is expected.", ex);
+                        // Keep going, so one assignment reports every malformed argument.
+                        errors.Add($"There was an error parsing the build argument: '{argument}'. A key and value format like 'key=value' is expected.");
+                        inner.Add(ex);
                     }
                 }
+
+                if (errors.Count > 0)
+                {
+                    // A single problem keeps its own exception as the inner one.
+                    throw new ApplicationException(
+                        string.Join(Environment.NewLine, errors),
+                        inner.Count == 1 ? inner[0] : new AggregateException(inner));
+                }
+
+                _buildArguments = value;
+                _buildArgumentsParsed = parsed;
             }
         }
 
